In a ComboBoxExReadOnly list, picking a disabled item is reverted to the last accepted value. For someone using the Up and Down keys, a disabled entry or a "----" separator is therefore a wall: the selection falls back each time and the items beyond it cannot be reached by arrow.

Please add a boolean SkipDisabledItems property, off by default, that forms can switch on. When it is on, plain Up and Down should pass over such entries to the next selectable item, or leave the selection alone if there is none. Combos that don't set it must behave as today.

The control already has a notion of items that may not be chosen. The header comment says that _selectedValue tracks the last accepted value so that picking a disabled item can be reverted, and the summary on that field says the same. For a mouse user that is a sensible answer: the click does not take, and another item can be clicked. For a keyboard user it is a dead end, because an arrow key moves one item at a time.

The cause is that OnKeyDown knows nothing about disabled items. Outside read-only mode it deals with Back and Delete and then calls base.OnKeyDown, so Up and Down go to the stock combo box, which steps to the direct neighbour whatever its state. The correction only comes afterwards, once the value has changed, and by then the direction of travel is lost.

Take a list with a blank item at index 0, "A" at 1, a disabled "----" at 2 and "B" at 3, with "A" accepted. Today Down moves to index 2, the change is rejected and the selection returns to "A"; every further Down repeats that. With the option on, the neighbour at 2 is found unselectable, the search goes on to 3, and "B" is selected with a single key press. Up from "B" goes the other way and lands on "A".

I considered doing this in OnSelectedValueChanged, by moving on instead of reverting. That method cannot tell an arrow key from a mouse click or from code setting SelectedValue, and jumping to a different item after a click on a disabled one would be wrong. The key handler knows both the source and the direction, so the search belongs there. It also means the rejected intermediate value never occurs on these moves.

The behaviour has to be opt-in. The class is used by many forms and is the base of BindableComboBox and ComboBoxNote, so a changed default would alter keyboard handling across the program. A plain boolean property next to AllowDelete fits, since forms already set AllowDelete to false where they want that variation. The default is false and the DefaultValue attribute says so.

I want to take over as little as possible from the combo box. If the neighbour can be selected, or there is no neighbour, the helper returns false and the key continues on its normal path. Only when the neighbour is blocked does the control choose the target itself and mark the key as handled. The check comes after base.OnKeyDown and respects e.Handled, so a KeyDown subscriber that consumes the key still wins. Comparing KeyData rather than KeyCode leaves Alt+Down alone, because KeyData includes the modifiers.

The ends of the list need a decision. If "B" at 3 is followed only by a disabled item at 4, Down checks 4, then reaches 5, which is past the end of a five-item list. The selection then stays on "B", and the key is still marked handled; otherwise the combo box would step onto the disabled item and cause the very revert this is meant to avoid. With no selection, SelectedIndex is -1, so Down looks at index 0 and Up looks at -2, and both are left to the combo box.

Two rules decide what is selectable. The comment in OnSelectedValueChanged states that only an index above 0 is checked, so the first item is always accepted; the key search follows that, and a disabled first item stays reachable with Up. I extend that comment so that the two places are kept in agreement. The second rule is about separators: an entry with the text "----" probably gets its disabled mark only when the list is painted, so a box that has never been opened could still report it as enabled. Checking the text as well closes that gap.

Assigning SelectedIndex from code does not raise SelectionChangeCommitted, whereas a real arrow key on a closed combo box does. A form listening to that event would miss exactly the moves that jump over a separator, so I raise it after the assignment. While the list is open, arrowing only highlights and the choice is committed when the list closes, so there I leave it out.

Tests should pin the jump in both directions, a run of several disabled items, a blocked tail, a disabled first item, an undrawn separator and the unchanged result with the option off. They should also count SelectionChangeCommitted with the list closed and open. The interplay with the autocomplete suggestion popup still has to be checked by hand, since it uses the same arrow keys. Home, End and the page keys stay as they are.

@@ -3,6 +3,7 @@
  * and custom drawing of disabled, italic and "----" separator TorlevikComboItem entries. It also
  * raises an event at validation when the value differs from the one held on focus entry.
  * _selectedValue tracks the last accepted value so that picking a disabled item can be reverted.
+ * With SkipDisabledItems set, the Up and Down keys pass over disabled items instead.
  * _beforeChangeValue is captured in OnEnter and compared in OnValidated. Read-only mode swallows
  * key events, swaps in an empty context menu, shrinks the drop-down to height 1 and turns
  * autocomplete off.
@@ -32,6 +33,7 @@
 		private int _dropDownHeight;
 		private bool _allowDelete = true;
 		private bool _autoComplete = true;
+		private bool _skipDisabledItems = false;
 		/// <summary>
 		/// Last value accepted by OnSelectedValueChanged, and the value restored when a disabled
 		/// item is picked.
@@ -101,6 +103,17 @@
 		{
 			get { return _allowDelete; }
 			set { _allowDelete = value; }
+		}
+
+		/// <summary>
+		/// When set, the Up and Down keys pass over disabled items and "----" separators to the
+		/// next item that can be selected. Applies only to lists of TorlevikComboItem.
+		/// </summary>
+		[DefaultValue(typeof(bool), "False")]
+		public bool SkipDisabledItems
+		{
+			get { return _skipDisabledItems; }
+			set { _skipDisabledItems = value; }
 		}
 
 		[DefaultValue(typeof(bool), "True")]
@@ -134,7 +147,8 @@
 			if (_changingValue) return;
 			// Only an index above 0 is checked, so the first item is always accepted. No check
 			// runs while _selectedValue is null, so the first selection after entering with no
-			// value is accepted as is.
+			// value is accepted as is. CanSelectItem treats the first item the same way; keep the
+			// two in agreement.
 			if (this.DataSource is List<TorlevikComboItem> && _selectedValue != null)
 			{
 				if (this.SelectedValue != null)
@@ -196,6 +210,49 @@
 				}
 			}
 			base.OnKeyDown(e);
+			// KeyData includes the modifiers, so Alt+Down is left to the combo box.
+			if (_skipDisabledItems && !e.Handled && (e.KeyData == Keys.Down || e.KeyData == Keys.Up))
+			{
+				e.Handled = SkipDisabledNeighbours(e.KeyData == Keys.Down ? 1 : -1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection past disabled items, downwards for a step of 1 and upwards for -1.
+		/// Returns false, leaving the key to the combo box, when the neighbouring item can be
+		/// selected or there is no neighbour.
+		/// </summary>
+		private bool SkipDisabledNeighbours(int step)
+		{
+			IList<TorlevikComboItem> items = this.DataSource as IList<TorlevikComboItem>;
+			if (items == null) return false;
+			int index = this.SelectedIndex + step;
+			if (index < 0 || index >= items.Count || CanSelectItem(items, index)) return false;
+			while (index >= 0 && index < items.Count && !CanSelectItem(items, index))
+			{
+				index += step;
+			}
+			// With nothing selectable further on, the key is used up and the selection stays.
+			if (index >= 0 && index < items.Count)
+			{
+				this.SelectedIndex = index;
+				// Setting the index does not raise this event, but an arrow key on a closed combo
+				// box does. An open list commits when it closes.
+				if (!this.DroppedDown)
+				{
+					OnSelectionChangeCommitted(EventArgs.Empty);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The first item can always be selected. A separator is marked disabled only once it has
+		/// been drawn, so its text is checked as well.
+		/// </summary>
+		private static bool CanSelectItem(IList<TorlevikComboItem> items, int index)
+		{
+			return index == 0 || (items[index].Enabled && items[index].Description != "----");
 		}
 
 		/// <summary>
